Level 01 always builds exactly one enemy, at a fixed spot in front of the player. Nothing lets a test or the example program try a round with several enemies, or with the enemy somewhere else, unless it rebuilds the whole scene. The enemy-related scripts (health, movement, the timer that watches enemies) never meet more than one target. We want a setting that says where the level's enemies stand, one enemy per position, set before the scene loads. Left alone, the level must stay as it is today: one enemy, same place, same name.

Today `Level01` builds the enemy inline. It makes a GameObject named "Enemy", tags it "Enemy", and puts it on the "Shootable" layer. It places it at (0, 0, 8) and adds an Animator, AudioSource, CapsuleCollider, Rigidbody and NavMeshAgent, plus a "HitParticles" child with a ParticleSystem. Then come `EnemyHealth`, with its own "EnemyHPSlider" and `LandmineParticles = Blank ("Explosion")`, and finally `EnemyMovement`. The position is a literal, and the whole block runs once, so the scene has exactly one enemy and a caller cannot change that.

I want a public static setting on `Scenes` that lists enemy positions. `Level01` builds one enemy per entry. The default is a one-element array holding (0, 0, 8), so the example program and any test that does not touch the setting get the same scene as now. A test that wants three enemies assigns three positions before `Host.Load ("Level 01")`. A count alone would also need a layout rule, and positions are what a test actually cares about when it aims the player's gun, so an array of `Vector3` fits better.

The enemy block moves into its own helper that takes a position and returns the built enemy, and `Level01` loops over the setting. The helper keeps every component and every name the block has today. The enemies all stay named "Enemy" and tagged "Enemy", because the scripts probably find the enemy by tag or by name. If they look it up by name, the first one built still answers to it. Giving the extra enemies numbered names would hide them from any script that searches for "Enemy".

One detail needs care. `Blank` calls `Host.Prefab` and adds a Rigidbody to what comes back. If `Host.Prefab` hands out the same object for the same name, a second `Blank ("Explosion")` would try to add a second Rigidbody, which Unity refuses. So the explosion prefab is built once in `Level01` and passed to each enemy. All enemies then share one `LandmineParticles` prefab, which is how a prefab is meant to be used anyway. The prefab is now created just before the enemies instead of in the middle of building the first one. Nothing in the scene depends on that order.

Edge cases. An empty array gives a level with no enemies. That is legitimate for a test, but `TimerWithEnemyManager` probably reacts to enemies dying and may behave differently with none, so that still has to be checked by whoever uses it. A null array would throw in the `foreach`. I leave that as it is: null is not a sensible value for "where the enemies stand", and the default is never null. Because the setting is static, it outlives a single scene load. A test that changes it must put the default back afterwards, or later tests in the same run see its enemies.

Examples. With the default, loading "Level 01" gives one "Enemy" at (0, 0, 8) with an "EnemyHPSlider" child, exactly as the present lines produce. With positions (0, 0, 8) and (3, 0, 8), the present lines still give that single enemy, because the setting does not exist. The new lines give two "Enemy" objects on the "Shootable" layer, each with its own health slider and hit particles, one at x = 0 and one at x = 3, both pointing at the same "Explosion" prefab.

I also update the class summary, since it describes what the scenes contain and should say how Level 01 places its enemies. The new field gets a doc comment of its own. `ResultScene`, `Register` and the scene names stay as they are, so `Scenes.Register ()`, `Scenes.ResultScene` and the tests built on them keep working unchanged.

A test should pin down three things. The default still yields a single object tagged "Enemy" at (0, 0, 8). Two positions yield two tagged enemies at those positions, each with its own `EnemyHealth` whose `LandmineParticles` is the same object. Resetting the setting after the test brings back the one-enemy scene.

@@ -5,10 +5,17 @@
 /// <summary>
 /// The engine's part: the scenes that the scripts load by name, built in code with objects named
 /// and tagged as the scripts look them up. Prefabs are blank placeholders.
+/// Level 01 builds one enemy at each entry of <see cref="EnemyPositions"/>.
 /// </summary>
 public static class Scenes
 {
 	public const string ResultScene = "Result";
+
+	/// <summary>
+	/// Where Level 01 places its enemies, one per entry. Set before the scene loads to fight
+	/// several enemies or move them; the default is the single enemy in front of the player.
+	/// </summary>
+	public static Vector3[] EnemyPositions = { new Vector3 (0f, 0f, 8f) };
 
 	public static void Register ()
 	{
@@ -36,6 +43,25 @@
 		GameObject prefab = Host.Prefab (name);
 		prefab.AddComponent<Rigidbody> ();
 		return prefab;
+	}
+
+	static GameObject Enemy (Vector3 position, GameObject explosion)
+	{
+		GameObject enemy = Make ("Enemy");
+		enemy.tag = "Enemy";
+		enemy.layer = LayerMask.NameToLayer ("Shootable");
+		enemy.transform.position = position;
+		enemy.AddComponent<Animator> ();
+		enemy.AddComponent<AudioSource> ();
+		enemy.AddComponent<CapsuleCollider> ();
+		enemy.AddComponent<Rigidbody> ();
+		enemy.AddComponent<NavMeshAgent> ();
+		Make ("HitParticles", enemy.transform).AddComponent<ParticleSystem> ();
+		EnemyHealth enemyHealth = enemy.AddComponent<EnemyHealth> ();
+		enemyHealth.healthSlider = Make ("EnemyHPSlider", enemy.transform).AddComponent<Slider> ();
+		enemyHealth.LandmineParticles = explosion;
+		enemy.AddComponent<EnemyMovement> ();
+		return enemy;
 	}
 
 	static void SelectGame ()
@@ -87,20 +113,9 @@
 		shooting.GunPower4 = Blank ("Bullet4");
 		shooting.GunPower5 = Blank ("Bullet5");
 
-		GameObject enemy = Make ("Enemy");
-		enemy.tag = "Enemy";
-		enemy.layer = LayerMask.NameToLayer ("Shootable");
-		enemy.transform.position = new Vector3 (0f, 0f, 8f);
-		enemy.AddComponent<Animator> ();
-		enemy.AddComponent<AudioSource> ();
-		enemy.AddComponent<CapsuleCollider> ();
-		enemy.AddComponent<Rigidbody> ();
-		enemy.AddComponent<NavMeshAgent> ();
-		Make ("HitParticles", enemy.transform).AddComponent<ParticleSystem> ();
-		EnemyHealth enemyHealth = enemy.AddComponent<EnemyHealth> ();
-		enemyHealth.healthSlider = Make ("EnemyHPSlider", enemy.transform).AddComponent<Slider> ();
-		enemyHealth.LandmineParticles = Blank ("Explosion");
-		enemy.AddComponent<EnemyMovement> ();
+		GameObject explosion = Blank ("Explosion");
+		foreach (Vector3 position in EnemyPositions)
+			Enemy (position, explosion);
 
 		GameObject upload = Make ("UploadResult");
 		upload.AddComponent<UploadResultManager> ();
